When a PlatformException carries an error code that has no localized template, building its handler fails with an unrelated exception, so the user never sees which error really occurred. This should produce a usable alert instead. If the code that raised the exception already supplied a detail message, show that. Otherwise show the error code, followed by whatever field name, operating value and variables the exception carries, for example "PU300: Stock, 3, 5". It should not matter whether the single entry or the product's whole resource class is missing. Messages for codes that have a template must stay exactly as they are.

The handler turns a PlatformException into alert text, and everything depends on one expression in ArrangeExceptionMessage: HttpContext.GetGlobalResourceObject(productCode, ex.ErrorCode).ToString(). It assumes that every error code has a template. When the resource class exists but has no entry for the code, the lookup returns null and ToString throws a NullReferenceException. When the class itself does not exist, the lookup throws a MissingManifestResourceException.

Either failure happens at the worst moment. OrganizeBusinessException runs from the constructor, and ExceptionHandlerFactory returns the handler directly from that constructor call. The factory therefore gets no handler at all, and the exception that leaves it concerns resources rather than the error that the user ran into. A new error code whose text has not been added yet is an ordinary situation, so it should only make the message plainer.

Take a PlatformException with ErrorCode "PU300", UserFieldName "Stock", OperatingValue "3" and one variable, "5". Its product code is "PU". If the PU class has no PU300 entry, the present lines throw a NullReferenceException before DetailMessage is assigned. With the new lines DetailMessage becomes "PU300: Stock, 3, 5". If the same exception carries no values, the text is just "PU300", without a trailing colon.

If the template does exist, say "{0} of {1}", both the present and the new lines give "3 of Stock". The placeholder code keeps working on reString, which now starts from a template that is passed in instead of being fetched on the spot. I leave the replacement steps alone, because they are not the cause of this failure and existing templates depend on their results.

The smallest fix would be to substitute the error code for the template when the lookup gives null. That would avoid the crash, but a bare code has no placeholders, so the replacement steps would silently drop the field name and the values. Without a template those values are the most useful information left. I therefore separate the two cases: OrganizeBusinessException asks FindTemplate for the text, and either fills it or calls ArrangeFallbackMessage.

The fallback text contains no words of its own, only the code and the values. An English sentence or labels such as "field" would be wrong for users of other languages, and looking up a localized generic sentence would need one more resource entry that could be missing too. The order is field name, operating value, then variables, so the text begins with what the error is about. Null and empty values are skipped, because otherwise the list would contain stray commas.

DetailMessage needs a decision, because the present code always overwrites it. I keep that for codes with a template, since the localized text should win. Without a template, text that is already in DetailMessage was most likely written for this very error, and it says more than a list of values, so the fallback leaves it in place. This also makes the fallback stable: if a second handler is built for the same exception, it finds the text from the first one and keeps it.

FindTemplate treats three situations as a missing template. A null result means that the entry is absent. A MissingManifestResourceException means that the class is absent, and it is the only exception type I catch. Anything else, such as a damaged resource file, points to a real fault in the deployment, and hiding it behind a plain message would make it harder to find. The third situation is an empty product code: for a code like "300" the pattern \D* matches nothing at the start, so there is no class name to look up and the method returns null straight away.

An entry that exists but holds an empty string is not treated as missing. It gives an empty template today and still does, because FindTemplate returns null only when there is really nothing to use. Treating an empty string as missing would change the output for a code that has an entry, and that must not happen here.

The cost of this approach is that a forgotten template no longer announces itself through a crash. I think that is the right trade, because an alert that starts with the error code still tells support staff which entry to add. The header comment also has to change, since it describes the template as the only source of DetailMessage. The new imports are System.Collections.Generic for the list of values and System.Resources for the exception type.

Tests should build the handler and then check DetailMessage on the exception that was passed in. They should cover a code whose class lacks the entry, a code whose class does not exist, and a code made only of digits, and each of these should give the code followed by the values. Further cases should pin down that no colon appears when there are no values, that null and empty values are skipped, and that a DetailMessage set beforehand survives when the template is missing but is replaced when the template exists. One case with an existing template should confirm that its text is unchanged. The lookup is a static ASP.NET call, so these tests probably need a web project with global resources to run in.

@@ -1,11 +1,14 @@
 /*
  * Formats a single PlatformException the same way business exceptions are formatted. The
  * constructor looks up a localized template by error code, fills its placeholders and writes the
- * result to DetailMessage, which Message later returns. The alert is always single-line and has no
- * callback.
+ * result to DetailMessage, which Message later returns. When no template exists, a DetailMessage
+ * that is already set is kept; otherwise the error code and the carried values are listed. The
+ * alert is always single-line and has no callback.
  */
 using System;
 
+using System.Collections.Generic;
+using System.Resources;
 using System.Web;
 using System.Text.RegularExpressions;
 using Ufida.T.EAP.ErrorInfo;
@@ -26,7 +29,13 @@
         private void OrganizeBusinessException()
         {
             string productCode = this.GetProductCode(_platformException);
-            this.ArrangeExceptionMessage(productCode, _platformException);
+            string template = this.FindTemplate(productCode, _platformException.ErrorCode);
+            if (template == null)
+            {
+                this.ArrangeFallbackMessage(_platformException);
+                return;
+            }
+            this.ArrangeExceptionMessage(template, _platformException);
         }
 
         /// <summary>
@@ -43,14 +52,35 @@
             Regex r = new Regex(@"\D*");
             return r.Match(be.ErrorCode).Value;
         }
+
+        /// <summary>
+        /// Returns null when there is no template: the code has no product part, as in "300", the
+        /// product has no resource class, or the class has no entry for the code.
+        /// </summary>
+        private string FindTemplate(string productCode, string errorCode)
+        {
+            if (productCode.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                object template = HttpContext.GetGlobalResourceObject(productCode, errorCode);
+                return template == null ? null : template.ToString();
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Example: template "{0} of {1} is below {2}" with OperatingValue "3", Variables ["5"] and
         /// UserFieldName "Stock" gives "3 of Stock is below 5". A {0} or a {2}-and-up placeholder
         /// with no supplied value stays in the text.
         /// </summary>
-        private void ArrangeExceptionMessage(string productCode, PlatformException ex)
+        private void ArrangeExceptionMessage(string template, PlatformException ex)
         {
-            string reString = HttpContext.GetGlobalResourceObject(productCode, ex.ErrorCode).ToString();
+            string reString = template;
             if (ex.OperatingValue != null)
             {
                 reString = reString.Replace("{0}", ex.OperatingValue);
@@ -68,6 +98,43 @@
             String userFieldName = ex.UserFieldName;
             reString = reString.Replace("{1}", userFieldName);
             ex.DetailMessage = reString;
+        }
+
+        /// <summary>
+        /// Example: code "PU300" with UserFieldName "Stock", OperatingValue "3" and Variables ["5"]
+        /// gives "PU300: Stock, 3, 5". The text has no words of its own, so it needs no translation.
+        /// </summary>
+        private void ArrangeFallbackMessage(PlatformException ex)
+        {
+            // Text that is already set says more than a list of values.
+            if (!String.IsNullOrEmpty(ex.DetailMessage))
+            {
+                return;
+            }
+            List<string> values = new List<string>();
+            this.AddValue(values, ex.UserFieldName);
+            this.AddValue(values, ex.OperatingValue);
+            if (ex.Variables != null)
+            {
+                foreach (string item in ex.Variables)
+                {
+                    this.AddValue(values, item);
+                }
+            }
+            string message = ex.ErrorCode;
+            if (values.Count > 0)
+            {
+                message += ": " + String.Join(", ", values.ToArray());
+            }
+            ex.DetailMessage = message;
+        }
+
+        private void AddValue(List<string> values, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                values.Add(value);
+            }
         }
         protected override string Title
         {
